The hole's sink-in and come-out animations always play at one fixed rate, with 1.2 written into both animation starts. Owners have no way to ask for a faster or slower hole, even though the object base class already has an Admission hook that takes a "quickly" flag. Admission and Exit should accept an optional playback speed. Leaving it out keeps today's rate, so existing callers behave exactly as now. A speed that is zero, negative or not a finite number should fall back to the normal rate, so it can never stall or reverse the animation.

Today the hole drives the owner through two animations. Admission records the owner and sets APPEAR without starting an animation. On the next Update, APPEAR calls SetAdmissionAnimation on both layers, and that method plays "run" in reverse with a hard-coded rate of -1.2f. Exit starts SetExitAnimation right away, and that plays forward at a hard-coded 1.2f. The rate sits inside two AnimationPlay calls and nothing outside the class can change it. The comments there even name the values ("reversed (-1.2) playback", "plays forward at 1.2").

The need is plain. ExObject declares a virtual Admission(Hole hole, bool quickly), so subclasses already think in terms of a quick and a normal admission. The hole, though, only offers one speed. An owner that wants a quick sink-in has nothing it can pass. Both ADMISSION and EXIT run until sprite 0 stops playing, and the owner's scale is driven frame by frame through SetOwnerScale. So the playback rate is the one value that sets how long the whole effect lasts, and exposing it is the smallest useful option.

I will add a public const DEFAULT_PLAY_SPEED of 1.2f next to FRAME_NUM. Admission and Exit each get an optional float speed parameter that defaults to it. The parameter has to be optional. The owner classes call hole.Admission(this) and hole.Exit(this), and those calls must still compile and get the same rate. A C# default value must be a compile-time constant, so a const is what I need, not a static field. It also gives callers a readable base to scale from, for example twice the default for a quick entry.

Admission does not start the animation itself. It runs in Update's APPEAR case one frame later. So the speed has to outlive the call, and I store it in a private _play_speed field. Exit could pass its speed straight through, but I give it the same field. That way both SetAdmissionAnimation and SetExitAnimation read one source, and neither needs a new parameter. SetAdmissionAnimation negates the field to keep the reversed direction. SetExitAnimation passes it unchanged. The field always holds a positive value, and the sign stays a fact of each state, as it is today.

I also considered replacing the rate with a bool quickly that mirrors ExObject's hook. A bool would force me to invent a second magic rate inside this class. It would also stop a caller from picking anything in between. A float with a sane default covers the bool case and leaves the choice of "how quick" to the owner that knows why it wants it.

The edge cases come from how the states end. Both ADMISSION and EXIT finish only when sprite 0's AnimationCheckPlay returns false. A rate of 0 would probably never reach the end frame, so the owner would stay shrunk and the state would never return to NONE. A negative speed would flip the direction each setup expects. Admission would then play forward from play_end_frame, and Exit would play backward from initial_frame. NaN or infinity give no sensible frame timing at all. So a small static helper, ValidPlaySpeed, returns the speed when it is a positive finite number and DEFAULT_PLAY_SPEED otherwise. The check uses float.IsNaN and float.IsInfinity from the standard library. Writing the test as IsNaN || IsInfinity || speed <= 0.0f covers all three cases in one line.

Some examples. With hole.Admission(this), _play_speed becomes 1.2f. On the APPEAR frame, SetAdmissionAnimation then calls AnimationPlay with -1.2f, exactly the value passed today. With Admission(owner, 2.4f) it passes -2.4f, so the reverse run over the FRAME_NUM span should take roughly half as long. With Exit(owner, 0f) or Exit(owner, -3f), the helper returns 1.2f and the forward run is the same as an Exit(owner) call. Nothing else in the state machine changes. The z flip at frame 5 and SetOwnerScale's formula key off FrameNow, and the end-of-state cleanup off AnimationCheckPlay, not off time, so they stay correct at any rate.

Calling Admission while an Exit is still running simply overwrites _play_speed along with _state and _owner. That matches how those fields are overwritten today, and the new animation then starts with the new rate. I initialise the field to DEFAULT_PLAY_SPEED so it never holds 0 before the first call, although every path that starts an animation sets it first anyway.

Two comments state the old literals and would become false: the reversed "(-1.2)" note in SetAdmissionAnimation and "plays forward at 1.2" in SetExitAnimation. I will reword both in terms of the stored speed. The header comment only talks about reversed and forward playback, which still holds. I will also give Admission and Exit short summaries that describe the parameter and its fallback. I will not touch ExObject or the owner classes. Wiring the quickly flag through them is a separate step for the owners.

A test should pin down three things. First, Admission and Exit with no speed argument still finish and bring _state back to NONE, with the owner's scale restored. Second, a larger speed reaches NONE in fewer Updates than the default. Third, a zero or negative speed still completes, instead of leaving the hole stuck in ADMISSION or EXIT, the failure the fallback exists to prevent.

@@ -31,6 +31,12 @@
   /// </summary>
   public const int FRAME_NUM = 11;
 
+  /// <summary>
+  /// Playback rate used when Admission or Exit is called without a speed. Admission plays in
+  /// reverse, so it passes the negated rate.
+  /// </summary>
+  public const float DEFAULT_PLAY_SPEED = 1.2f;
+
   public eHOLE_STATE _state = eHOLE_STATE.NONE;
 
   public bool _force_visible;
@@ -49,6 +55,12 @@
   /// default scale, Exit copies the current one.
   /// </summary>
   Vector3 _owner_scale;
+
+  /// <summary>
+  /// Playback rate of the current state, always positive; set by Admission and Exit and read when
+  /// the animation starts (for Admission, on the APPEAR frame).
+  /// </summary>
+  float _play_speed = DEFAULT_PLAY_SPEED;
 
   /// <summary>
   /// Stays false until the first Update has hidden the parts, so the state machine starts one frame
@@ -191,9 +203,14 @@
     return _sprite[0].FrameNoNow - _sprite[0].FrameNoStart;
   }
 
-  public void Admission(ExObject owner) {
+  /// <summary>
+  /// Sinks the owner into the hole. speed sets the playback rate; a value that is not a positive
+  /// finite number falls back to DEFAULT_PLAY_SPEED.
+  /// </summary>
+  public void Admission(ExObject owner, float speed = DEFAULT_PLAY_SPEED) {
     _state = eHOLE_STATE.APPEAR;
     _owner = owner;
+    _play_speed = ValidPlaySpeed(speed);
     // The x sign of the current scale keeps the owner's facing, and z is forced to 1.
     _owner_scale = new Vector3(owner._default_scale.x * Mathf.Sign(owner.transform.localScale.x), owner._default_scale.y, 1.0f);
     // Starts the owner at 30%, the same value SetOwnerScale gives at frame FRAME_NUM.
@@ -208,9 +225,14 @@
     SetColor();
   }
 
-  public void Exit(ExObject owner) {
+  /// <summary>
+  /// Brings the owner out of the hole. speed sets the playback rate; a value that is not a
+  /// positive finite number falls back to DEFAULT_PLAY_SPEED.
+  /// </summary>
+  public void Exit(ExObject owner, float speed = DEFAULT_PLAY_SPEED) {
     _state = eHOLE_STATE.EXIT;
     _owner = owner;
+    _play_speed = ValidPlaySpeed(speed);
     _owner_scale = owner.transform.localScale;
     transform.localScale = new Vector3(owner.HOLE_SIZE, owner.HOLE_SIZE, 1.0f);
     transform.localPosition = new Vector3(owner.transform.localPosition.x, owner.transform.localPosition.y - Y_OFFSET, owner.transform.localPosition.z);
@@ -268,21 +290,32 @@
   void SetAdmissionAnimation(Script_SpriteStudio_Root sprite, int initial_frame) {
     int index = Utils.AnimationNo(sprite, "run");
     int play_start_frame = 0;
-    // An offset of 0 is mapped to FRAME_NUM, so the reversed (-1.2) playback starts from the last
-    // frame.
+    // An offset of 0 is mapped to FRAME_NUM, so the reversed (-_play_speed) playback starts from
+    // the last frame.
     int play_end_frame = (initial_frame == 0) ? FRAME_NUM : initial_frame;
-    Utils.AnimationPlay(sprite, index, 1, play_end_frame, -1.2f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE,
+    Utils.AnimationPlay(sprite, index, 1, play_end_frame, -_play_speed, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE,
 			null, play_start_frame, "_start", play_end_frame);
   }
 
   void SetExitAnimation(Script_SpriteStudio_Root sprite, int initial_frame) {
     int index = Utils.AnimationNo(sprite, "run");
-    // Exit plays forward at 1.2 from the current offset; an offset at FRAME_NUM maps the start
-    // frame back to 0.
+    // Exit plays forward at _play_speed from the current offset; an offset at FRAME_NUM maps the
+    // start frame back to 0.
     int play_start_frame = (initial_frame == FRAME_NUM) ? 0 : initial_frame;
     int play_end_frame = FRAME_NUM;
-    Utils.AnimationPlay(sprite, index, 1, initial_frame, 1.2f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE,
+    Utils.AnimationPlay(sprite, index, 1, initial_frame, _play_speed, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE,
 			null, play_start_frame, "_start", play_end_frame);
+  }
+
+  /// <summary>
+  /// Returns speed when it is a positive finite number, otherwise DEFAULT_PLAY_SPEED, so a bad
+  /// value can neither stall the animation nor flip its direction.
+  /// </summary>
+  static float ValidPlaySpeed(float speed) {
+    if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0.0f) {
+      return DEFAULT_PLAY_SPEED;
+    }
+    return speed;
   }
 
   void OnTriggerEnter2D(Collider2D other) {
